The boomerang remote flies out in a straight line and comes back in a straight line, so while its caster stands still it simply retraces its own path. It never sweeps round the way a boomerang should. Designers should be able to make each leg bow to either side by its own amount, and to tilt that bow so it can also rise or dip. Each leg must still end where it ends today, including on a caster who moves. A remote set to face its movement should follow the bend on the way out as well. Remotes already set up must fly exactly as they do now.

Both legs place the remote with a plain Vector3.Lerp. The outbound one runs from vStartPosition to vEndPosition, which lies moveLength along the remote's forward, and the return one runs from startedPosition to returnBaseObjectLastPosition. If the caster stands still at the launch point, the second segment is the first one reversed. The public fields shape distance, timing and easing, and none of them can take the remote off that line.

The smallest idea that gives a real sweep is to keep the Lerp as the backbone and add a sideways offset that is zero at both ends and largest in the middle. The endpoints then stay as they are, which matters because the outbound leg has to reach its full length and the return leg has to land on the caster. I use 4 * factor * (1 - factor) for the offset's weight. It is 1 at the halfway factor and exactly 0 at factor 0 and 1, whereas a sine of pi in floats leaves a tiny residue.

The alternative is a Bezier curve with a control point fixed at launch. That works for the outbound leg but suits the return badly, because the header says the caster's position is refreshed every physics step. A fixed control point would leave the bend where the caster used to be. Deriving the offset from the current segment on every step lets the bend move with the target.

For the sideways direction I take the cross product of a plane normal with the vector from the leg's start to its end. With the normal pointing up this gives the right of travel, so a positive amount means the same thing on both legs. Because the return travels the other way, equal positive amounts send the remote out on one side and home on the other, which closes the loop. Negative amounts mirror it, and opposite signs keep both legs on the same side in the world.

I leave the cross product unnormalised on purpose, so the bow is a fraction of the leg's length and not a distance in units. The shape then survives a change to moveLength. It also behaves well when the caster runs toward the remote: the segment shrinks, the bow shrinks with it, and a zero-length segment gives no bow at all. A normalised direction could jump from one side to the other as the caster passes the point where the return began.

Take a launch from the origin along +z with moveLength 10 and an outbound amount of 0.3. At factor 0.5 the present Lerp gives (0, 0, 5). With the bow, the cross product of up and (0, 0, 10) is (10, 0, 0), the weight is 1, and the position becomes (3, 0, 5). At factor 0.25 the weight is 0.75, so (0, 0, 2.5) becomes (2.25, 0, 2.5). At factor 1 both give (0, 0, 10).

On the way back with the same amount and the caster still at the origin, the halfway point moves from (0, 0, 5) to (-3, 0, 5), on the other side. If the caster has walked to (4, 0, 0) by then, the segment is (4, 0, -10) and the straight midpoint is (2, 0, 5). The cross product is (-10, 0, -4), so the remote sits at (-1, 0, 3.8). The offset stays perpendicular to the line toward the caster's new place, and at factor 1 the remote is on the caster.

The normal comes from the remote's own up axis, rolled around its forward by a designer's angle. At 90 degrees a right bow on the outbound leg becomes an upward one, and the return with the same sign then dips, so a designer who wants both legs high gives the return a negative amount. I capture the normal in InitializeRemote, after the optional yaw, and store it. Reading the transform's up during flight would be wrong, because remoteRotateToward turns that transform and the curve would feed back into itself.

Facing needs attention as well. The return leg already turns the remote along its last displacement when remoteRotateToward is set. The outbound leg does no turning at all, which is harmless on a straight line launched along forward but would make a bowed remote slide sideways. I want the same turning code in both places, so it moves into a small shared method with its threshold and its localRotation assignment untouched. The outbound leg calls it only when its bow is non-zero. Calling it always could change the roll of existing straight remotes, since LookRotation levels the result against world up.

The threshold has a consequence worth knowing. Displacements with a squared length of 0.001 or less, about 0.03 units, are ignored, so a slow remote keeps its previous rotation on the outbound leg just as it does on the return today. At a physics step of 0.02 seconds that means speeds below roughly 1.6 units per second. Lowering it would alter how current return legs turn, so I leave it alone and let both legs follow one rule.

Existing remotes must not drift. All three new settings default to zero, and a zero amount returns the Lerp result directly, before any cross product is involved. Inside the shared position method I clamp the factor, because Lerp clamps its own argument while the weight would go negative past 1. The outbound factors come from FixedLoops.LinearFactor, which probably finishes at 1. Even if it stopped a little short there would be no jump, since the return starts from wherever the remote actually is.

Timing stays with arriveTime and returnTime, so a bowed leg covers more ground in the same time and the remote moves faster along it. That is the sensible trade, because those durations are what designers tune against. Easing through returnFactor still acts on the factor alone, so it changes when the remote reaches each part of the bend but not the bend's shape for a caster standing still.

Tests should pin the midpoints above for both legs, the exact endpoints with a non-zero bow, and a caster who moves during the return. They should also check that zero amounts reproduce the plain Lerp positions with the launch rotation kept on the way out, that a negative amount mirrors the path, and that a roll of 90 degrees lifts the outbound midpoint to (0, 3, 5) within float tolerance. One more case should turn remoteRotateToward on with a fast bowed launch and confirm that the positions match those with it off, which guards the normal captured at launch.

@@ -3,6 +3,9 @@
  * returnTime and reports OnComplete_Move to its avatar remote. FixedUpdate refreshes
  * returnBaseObjectLastPosition every physics step, so the return leg ends wherever the caster is
  * at that moment rather than where it stood at launch.
+ *
+ * Either leg can bow away from its straight line by outwardCurve or returnCurve. The bow vanishes
+ * at both ends of a leg, so it never changes where the leg starts or finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +17,24 @@
     public float yRotationAngle = 0.0f;
 
 
+    // Faces the remote along its movement on the return leg, and on the outbound leg too when
+    // outwardCurve bends it.
     public bool remoteRotateToward = false;
 
     public float arriveTime = 1.0f;        // mission.
     public float moveLength = 1.0f;
     public float returnTime = 1.0f;         // 돌아오는 객체가 A => B로 갈때 걸리는 시간;
     public float returnFactor = 1.0f;       // 돌아오는 객체의 감가속 지수
+
+    // Sideways bow of each leg at its middle, as a fraction of the straight distance between the
+    // ends of the leg. Positive bows to the right of travel and negative to the left, so equal
+    // values go out on one side and come back on the other. 0 keeps the leg straight.
+    public float outwardCurve = 0.0f;
+    public float returnCurve = 0.0f;
+    public float curveRollAngle = 0.0f;     // Degrees around the launch direction. 90 turns a right bow upward.
+
     protected Vector3 returnBaseObjectLastPosition = Vector3.zero;
+    protected Vector3 curveNormal = Vector3.up;     // Normal of the plane the bow lies in.
 
     // Mission.
     public override void InitializeRemote()
@@ -42,6 +56,10 @@
             remoteTransform.Rotate( Vector3.up, yRotationAngle );
         }
 
+        // Taken once at launch, because remoteRotateToward turns the transform during flight and
+        // would otherwise bend the curve plane with it.
+        curveNormal = Quaternion.AngleAxis(curveRollAngle, remoteTransform.forward) * remoteTransform.up;
+
         // Seeds the return point with the launch position, which stays the return point when no
         // caster is available.
         returnBaseObjectLastPosition = remoteTransform.position;
@@ -61,6 +79,26 @@
         }  
     }
 
+    // Point at factor on the leg from vFrom to vTo, moved sideways by the bow of the leg.
+    protected Vector3 GetCurvedPosition(Vector3 vFrom, Vector3 vTo, float curve, float factor)
+    {
+        factor = Mathf.Clamp01(factor);
+
+        Vector3 vPosition = Vector3.Lerp(vFrom, vTo, factor);
+
+        if (curve == 0.0f)
+            return vPosition;
+
+        // Not normalized, so the bow scales with the leg and fades out smoothly when the caster
+        // comes close to the point where the return began.
+        Vector3 vSide = Vector3.Cross(curveNormal, vTo - vFrom);
+
+        // 0 at both ends and 1 in the middle.
+        float weight = 4.0f * factor * (1.0f - factor);
+
+        return vPosition + vSide * (curve * weight);
+    }
+
     protected virtual IEnumerator Coroutine_Remote_Move()
     {
         Vector3 vStartPosition = remoteTransform.position;
@@ -68,12 +106,35 @@
 
         foreach (float factor in FixedLoops.LinearFactor( this.arriveTime, 1.0f))
         {
-            remoteTransform.position = Vector3.Lerp(vStartPosition, vEndPosition, factor);     
+            Vector3 vPrevPosition = remoteTransform.position;
+            remoteTransform.position = GetCurvedPosition(vStartPosition, vEndPosition, outwardCurve, factor);
+
+            // A straight outbound leg keeps its launch rotation.
+            if (remoteRotateToward == true && outwardCurve != 0.0f)
+            {
+                RotateTowardMove(vPrevPosition);
+            }
 			
             yield return new WaitForFixedUpdate();
         }
 
         StartCoroutine(Coroutine_Remote_ReturnMove());
+    }
+
+    // Faces the remote along the step it has just made from vPrevPosition.
+    protected void RotateTowardMove(Vector3 vPrevPosition)
+    {
+        Vector3 dir = remoteTransform.position - vPrevPosition;
+
+        // Skips rotation for moves under about 0.03 units, where the direction is too short to
+        // look along.
+        if (dir.sqrMagnitude > 0.001f)
+        {
+            // 방향에 대한 회전 값을 구한다.
+            Quaternion toTarget = Quaternion.LookRotation(dir);
+
+            remoteTransform.localRotation = toTarget;
+        }
     }
 
     protected virtual IEnumerator Coroutine_Remote_ReturnMove()
@@ -97,21 +158,11 @@
             if ( remoteTransform != null )
             {
                 prevPosition = remoteTransform.position;                
-                remoteTransform.position = Vector3.Lerp(startedPosition, returnBaseObjectLastPosition, factor);
+                remoteTransform.position = GetCurvedPosition(startedPosition, returnBaseObjectLastPosition, returnCurve, factor);
 
                 if (remoteRotateToward == true)
                 {
-                    Vector3 dir = remoteTransform.position - prevPosition;
-
-                    // Skips rotation for moves under about 0.03 units, where the direction is too
-                    // short to look along.
-                    if (dir.sqrMagnitude > 0.001f)
-                    {
-                        // 방향에 대한 회전 값을 구한다.
-                        Quaternion toTarget = Quaternion.LookRotation(dir);
-
-                        remoteTransform.localRotation = toTarget;
-                    }
+                    RotateTowardMove(prevPosition);
                 }
             }
 
